The pause menu can freeze the game if its "pause time" option is switched off while the menu is open. Closing the menu then never restores the time scale, so it stays at 0. Turning the option on while open has the opposite problem: closing writes back a stale time scale. Closing should always undo exactly what opening did, whatever the option says at close time.

Right now `Open` and `Close` each read `pauseTime` on their own. When `pauseTime` is set, `Open` saves `Time.timeScale` into `previousTimeScale` and sets the scale to 0. `Close` restores `previousTimeScale`, but only if `pauseTime` is set at that moment. The comment above that line already admits the gap. The real problem is that the two checks can disagree. `pauseTime` is a public inspector field, and other code may flip it while the menu is up, so the pause and the restore are not reliably paired. `GameInputLock` already gets a strict push/pop pairing through the `isOpen` guards. The time scale needs the same guarantee.

Take two concrete cases. First, `pauseTime` is true and the scale is 1 when the menu opens, so `previousTimeScale` becomes 1 and the scale becomes 0. Then `pauseTime` is set to false and the menu closes. Today `Close` skips the restore and the scale stays at 0. The game is frozen with no menu on screen, and pressing Escape again only opens and closes the menu without ever restoring. Second, `pauseTime` is false and the game runs at 0.5 for a slow-motion effect when the menu opens. Then `pauseTime` is set to true. Today `Close` writes `previousTimeScale` back. That value is 1 from the initializer, or whatever an earlier open saved, so it overrides the 0.5 the menu never touched.

The fix is to record, at open time, whether this open actually paused, and have `Close` act only on that record. In the first case `Close` then restores 1. In the second it leaves 0.5 alone. I considered a different approach: have `Close` check whether `Time.timeScale` is still 0 and restore in that case. That would guess wrong whenever something else set the scale to 0 while the menu was up. It would avoid the stale-restore case only because the scale there is not 0. Snapshotting the decision is simpler, and it matches how `isOpen` already guards the lock.

`OnDisable` goes through `Close`, so the teardown safety net gets the same behaviour without further work. The flag is cleared after restoring so nothing carries over into the next open. Each `Open` sets it fresh anyway, so a later open with `pauseTime` off will not restore. The doc comment on `pauseTime` should say the value is read when the menu opens and that changing it while open takes effect on the next open. The comment in `Close` that describes the stale-value hazard becomes false and has to be rewritten. Nothing callers pass changes, and the field names stay as they are.

A test should cover three things. First, open with `pauseTime` on, turn it off, close, and assert the time scale is back to 1. Second, open with `pauseTime` off at a scale of 0.5, turn it on, close, and assert the scale is still 0.5. Third, as a regression check, the ordinary open/close round trip with `pauseTime` on should still go 1 to 0 to 1.

@@ -45,6 +45,7 @@
 /// <summary>
 /// Whether Time.timeScale is dropped to 0 while the menu is open. Leave on for a pause
 /// menu; turn off if volume HUDs or other modal overlays share this object.
+/// Read when the menu opens; changing it while open takes effect on the next open.
 /// </summary>
     [Header("Behavior")]
     public bool pauseTime = true;
@@ -55,6 +56,8 @@
 
     // Original value of Time.timeScale (typically 1), restored when the menu closes.
     private float previousTimeScale = 1f;
+    // Whether the current open actually dropped the time scale, so Close undoes exactly that.
+    private bool pausedTimeOnOpen;
     private bool isOpen;
     private static MenuScript instance;
 
@@ -130,7 +133,10 @@
         // Block gameplay input while the menu is open.
         GameInputLock.Push();
 
-        if (pauseTime)
+        // Remember whether this open actually paused, so Close undoes exactly what Open did
+        // even if pauseTime is flipped while the menu is up.
+        pausedTimeOnOpen = pauseTime;
+        if (pausedTimeOnOpen)
         {
             previousTimeScale = Time.timeScale;
             Time.timeScale = 0f;
@@ -146,9 +152,14 @@
 
         GameInputLock.Pop();
 
-        // previousTimeScale is used only when pauseTime is set at open time; toggling pauseTime
-        // while open could restore a stale value.
-        if (pauseTime) Time.timeScale = previousTimeScale;
+        // Restore the time scale only if this open dropped it; the current pauseTime value is
+        // ignored here, so toggling it while open neither leaves the game frozen nor restores
+        // a stale value.
+        if (pausedTimeOnOpen)
+        {
+            Time.timeScale = previousTimeScale;
+            pausedTimeOnOpen = false;
+        }
 
         // Skipped once the application is quitting.
         if (!SaveManager.IsQuitting)
